The SocketStatus lookup trusts the enum to be declared correctly. If two members carry the same record code, one silently replaces the other when codes are turned into members. A member with no code, or two members sharing an underlying value, stops the lookup with an error that does not say which member is wrong. Please make all three mistakes fail when the lookup is first used, reported together in one InvalidOperationException that names the members at fault. Attaching a code to anything but an enum member should not compile. Results for a correctly declared enum must stay the same.

The static constructor fills two tables, one from member to attribute and one from record code to member. It walks Enum.GetValues, turns each value back into a name, fetches the field of that name and reads its SocketStatusAttr. The member table is filled with Add, but the code table is filled through the indexer, which overwrites. So the two tables treat bad input differently, and the existing comments admit as much: one says aliases are not allowed, another says a repeated code would replace an earlier member.

The repeated code is the worst case because nothing fails. Suppose someone adds a member and gives it code 1, which is already taken. Today both members go into attributes with code 1, while valueMap[1] holds whichever came last. One member can then be turned into a code that leads back to the other. ConnectionTermination gets its smf119apTtStatus from SocketStatuss.value, so a report would probably just show the wrong status, with no hint of why.

The other two mistakes do fail, but unhelpfully. With no attribute, GetCustomAttribute returns null, the null is stored, and attr.value throws a NullReferenceException. With two members on one underlying value, Enum.GetValues yields that value twice and the second Add throws an ArgumentException about a duplicate key. Either one reaches the caller wrapped in a TypeInitializationException, and neither names the member that needs fixing.

I want the constructor to check the declaration itself. For that, Enum.GetValues is the wrong thing to walk: when two members share a value, Enum.GetName gives one name for both, so the second declaration can never be identified. Walking the public static fields of the enum type gives each declared member exactly once, with its own name and attribute, and the field's constant value supplies the member. It also drops the trip from value to name and back to field. The reflection order of fields is not something to rely on, but once repeated codes are refused, the finished tables no longer depend on order.

I prefer collecting every problem and throwing once at the end over throwing at the first. A type initializer runs only once per process, and its failure is then rethrown on every use, so stopping early would mean one rebuild per mistake. To keep the collection accurate, a member is put into attributes even when its attribute is null; a later member with the same underlying value is then still recognised as a repeat. That null is harmless, because its presence always leads to the exception and the tables are never used.

With the new checks, the extra member on code 1 finds that code already in valueMap, and the message says that the two members both have the code 1. A member declared without a code gives a message that it has no SocketStatusAttr, where today there is only a null reference. The outer exception remains a TypeInitializationException, so only the inner one changes, to an InvalidOperationException. The declared codes 0, 1 and -16 are distinct, so the current enum should pass and map each code to the same member as before.

The attribute class has a gap of its own. With no usage restriction, it can be put on the enum type or on any class, where the constructor never looks and the code is simply ignored. Limiting it to fields makes the compiler refuse that. Enum members are fields, so the existing declarations still compile. The class summary should also state the rules, since whoever adds a member needs to know them.

A test can pin down that codes 0, 1 and -16 each come back unchanged after going to a member and back. The failing cases are harder, because the constructor is tied to SocketStatus; checking them means temporarily declaring a bad member. I considered making the table builder generic so it could be fed a broken enum, but that is more machinery than three checks justify.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.lornelor.smf.smf119.values
 {
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Lookup between SocketStatus members and record codes. It is filled once in the static
-    /// constructor.
+    /// constructor, which refuses an enum where a member has no code, two members have the same
+    /// code, or two members have the same underlying value.
     /// </summary>
     public static class SocketStatuss
     {
@@ -18,17 +20,33 @@
             // cache attribute and value for each enum value
             attributes = new Dictionary<SocketStatus, SocketStatusAttr>();
             valueMap = new Dictionary<int, SocketStatus>();
-            // Every member needs a SocketStatusAttr. Add also requires the members to have
-            // distinct underlying values, so no aliases are allowed here.
-            foreach (SocketStatus e in Enum.GetValues(typeof(SocketStatus)))
+            List<string> problems = new List<string>();
+            // Walk the declared fields, not the enum values: members that share an underlying
+            // value can only be told apart by field.
+            foreach (FieldInfo field in typeof(SocketStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                System.Reflection.MemberInfo info = typeof(SocketStatus).GetField(Enum.GetName(typeof(SocketStatus), e));
-                SocketStatusAttr attr = (SocketStatusAttr)Attribute.GetCustomAttribute(info, typeof(SocketStatusAttr));
+                SocketStatus e = (SocketStatus)field.GetValue(null);
+                SocketStatusAttr attr = (SocketStatusAttr)Attribute.GetCustomAttribute(field, typeof(SocketStatusAttr));
+                SocketStatus other;
 
-                attributes.Add(e, attr);
-                // A later member with a repeated code would replace an earlier one in this table.
-                valueMap[attr.value] = e;
+                if (attributes.ContainsKey(e))
+                    problems.Add("SocketStatus." + field.Name + " repeats the underlying value " + e.ToString("D") + " of another member.");
+                else
+                {
+                    // added even without an attribute, so that a repeat of this member is still found
+                    attributes.Add(e, attr);
+                    if (attr == null)
+                        problems.Add("SocketStatus." + field.Name + " has no SocketStatusAttr.");
+                    else if (valueMap.TryGetValue(attr.value, out other))
+                        problems.Add("SocketStatus." + other + " and SocketStatus." + field.Name + " both have the code " + attr.value + ".");
+                    else
+                        valueMap.Add(attr.value, e);
+                }
             }
+
+            // report all mistakes at once, as a static constructor gets only one chance to run
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
         }
 
         // get record data value for enum value
@@ -55,7 +73,8 @@
         }
     }
 
-    // Attribute class to store data value
+    // Attribute class to store data value, only allowed on enum members (which are fields)
+    [AttributeUsage(AttributeTargets.Field)]
     class SocketStatusAttr : Attribute
     {
         internal SocketStatusAttr(int value)
